When validation outcomes are collected into the log, some findings are lost. The IN side only picks up findings nested exactly two groups deep, and the OUT side only those at the top level; anything else vanishes silently. A finding whose code has no description aborts the whole collection with an exception, leaving a truncated list. Every finding should reach the log in order, whatever its nesting, and groups without children should be harmless. Findings with an undescribed code should get a readable message naming it, and callers should be able to see which codes lacked a description.

The two collection methods, RestoreValidazioneIN and RestoreValidazioneOUT, turn a tree of validation results into the flat Errori list. The tree has two kinds of node that matter here: ValidazioneItem, which groups other nodes through Items, and ValidazioneTemplate, which is an actual finding with a code, a severity and a context. Both methods do the same job, but each hard-codes its own idea of how deep the findings sit.

On the IN side the depth is fixed by three nested loops. A finding is added only if it sits inside a ValidazioneItem that itself sits inside a top-level ValidazioneItem. A finding directly at the top, one group down, or three groups down fails one of the type tests and is skipped without a trace. On the OUT side only the top-level loop exists, so a finding inside any group is skipped. For a log whose purpose is to say what is wrong with a filing, a silently missing entry is the worst outcome, because it looks the same as a clean result.

The second weakness is the message lookup. Both methods index _codici directly with the template's code, mapping VCI100 to VCI100.100 and a null code to NULL. If the key is absent, the indexer throws. Errori has already been replaced by a new list at that point, so the caller is left with an exception and a list holding only the findings that came before the unknown code. One missing description therefore costs every finding after it.

Take an IN result with one finding at the top level and another inside three groups. Today the first fails the ValidazioneItem test, and the walk for the second stops at a third-level group, which is not a ValidazioneTemplate. Errori ends up with zero entries. With a walk that follows groups to any depth, Errori holds two entries, the top-level one first if it comes first in the input.

Now take an OUT result with two top-level findings. The first has a described code; the second has the code X999, which has no description, with matricola 1234567890 and key ABC. Today the first is added and the second raises the exception, so Errori has one entry. With the new behaviour it has two, and the second one's Msg reads "Codice X999 senza descrizione: 1234567890, ABC". Its iderr is still X999 and its severity is still the numeric value of Gravita.

I want one walk shared by both methods rather than another level of loops in each. Adding loops would only move the fixed depth somewhere else, and the two methods would go on disagreeing. A recursive iterator, TemplateAnnidati, yields each ValidazioneTemplate as it meets it and descends into each ValidazioneItem. It visits nodes depth first in the order they appear, so for a tree where every finding sits exactly where today's code looks for it, the resulting list keeps the same order.

The walk takes the non-generic IEnumerable, which means importing System.Collections. The methods only ever enumerate Items and test each element's type, so they do not depend on a particular element type, and I do not want the helper to impose one. Recursion is fine here: these trees are probably only a few levels deep, and an explicit stack would make the ordering harder to read for no gain.

Descending further has a consequence I need to handle. Today a group at the third level of an IN result is never opened, so it does not matter if its Items is null. Once the walk opens it, a null there would turn a harmless node into a crash. So a nested group with null Items simply contributes nothing. This also means that an empty group at the first or second level, which makes the current loops throw, no longer does. I leave the root alone: a result whose Errors is null still fails as it does now, because that means there is no validation result rather than an empty group.

For the lookup, I move the key mapping and the ### substitution into ComponiMessaggio, so the VCI100 and NULL rules live in one place instead of two. The replacement value stays the caller's business: the IN side passes the joined offending data, the OUT side passes matricola and key separated by a comma. Described codes therefore get exactly the text they get now. I use TryGetValue, which assumes _codici is a dictionary; the way it is indexed by string makes that very probable, and a build settles it.

Catching the exception around each finding would also keep the collection going, but it would either drop the entry or need the same fallback text anyway. Leaving the message empty is worse still, since the person reading the log would see a severity and a code but no explanation. A text that names the code and carries the data keeps the entry useful.

Removing the exception does take away a loud signal that the description table is incomplete. To keep that information, LogVal gets a list, CodiciSenzaDescrizione, holding each lookup key that had no entry, once per key however many findings share it. It stores the key actually looked up, so a missing VCI100.100 appears under that name, which is the entry somebody has to add. The list restarts at each collection, so it always describes the current Errori.

That list must not leak into the saved log. It carries XmlIgnore, as CodiciErroriForzati does, so the XML format stays the same and logs already on disk load as before. The setter is private because only the collection methods should fill it. Clear resets it to an empty list rather than null, so a caller can inspect it at any time without a check; the comment in Clear that says every field becomes null has to be corrected accordingly. Restore calls Clear first, so the list is empty after loading a file, and its comment should say so.

For callers, the method signatures and the mapping of the other LogValErrore fields stay as they are: iderr on the IN side still comes from the context with "?" as fallback, and Chiavi still carries P_N or CF. What changes is that Errori can hold more entries than before. The PDF helper walks the Errore elements of a log, so it will probably print the extra findings too, which is the point. Any code that relied on the exception to detect an unknown code should look at the new list instead.

Tests should pin down IN findings at depths zero, one, two and three, and OUT findings both at the top and inside a group, checking count and order. They should include a nested group with null Items between two findings, and an unknown code between two known ones, with the exact fallback message. Two findings sharing an unknown code should give two errors but one entry in CodiciSenzaDescrizione, and a second collection with only known codes should leave that list empty. Finally, serializing a LogVal after an unknown code should produce no element for the list.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml.Serialization;
 using LANDERIO.Validatore.Common;
 using LANDERIO.Validatore.Services.ControlliService.IO;
@@ -199,6 +200,11 @@
     /// </summary>
     [XmlIgnore] public List<string> CodiciErroriForzati { get; set; } = null!;
     /// <summary>
+    /// Codici incontrati nell'ultima raccolta degli esiti per i quali manca la descrizione.
+    /// Ogni codice compare una sola volta
+    /// </summary>
+    [XmlIgnore] public List<string> CodiciSenzaDescrizione { get; private set; } = new List<string>();
+    /// <summary>
     /// Data e Ora di fine
     /// </summary>
     [XmlElement("Fine")] public string Fine { get; set; } = null!;
@@ -208,11 +214,13 @@
     /// </summary>
     public void Clear() {
         // Sets every field to null, including Errori, so callers must reassign the lists before
-        // adding to them.
+        // adding to them. Only CodiciSenzaDescrizione becomes an empty list, so that it can
+        // always be read without a null check.
         this.Inizio = null!;
         this.Errori = null!;
         this.Fine = null!;
         this.CodiciErroriForzati = null!;
+        this.CodiciSenzaDescrizione = new List<string>();
     }
 
 
@@ -221,68 +229,97 @@
     /// </summary>
     /// <param name="validazione">Esiti della validazione riportata in ValidazioneSchemaINOutput</param>
     public void RestoreValidazioneIN(ValidazioneSchemaINOutput validazione) {
-        // Earlier errors are replaced, not merged; only templates nested exactly two
-        // ValidazioneItem levels deep are collected.
+        // Earlier errors are replaced, not merged; templates are collected at any nesting depth,
+        // and ### in the message is replaced by the offending data.
         this.Errori = new List<LogValErrore>();
-        foreach (var item in validazione.Errors!.Items!)
+        this.CodiciSenzaDescrizione = new List<string>();
+        foreach (var vt in TemplateAnnidati(validazione.Errors!.Items!))
         {
-            if (item is ValidazioneItem vi) {
-                foreach (var vIItem in vi.Items!) {
-                    if (vIItem is ValidazioneItem vi2)
-                    {
-                        foreach (var vI2Item in vi2.Items!)
-                        {
-                            if (vI2Item is ValidazioneTemplate vt)
-                            {
-                                // VCI100 is looked up as VCI100.100 and a null code as NULL; a
-                                // code not present in _codici throws, and ### in the message is
-                                // replaced by the offending data.
-                                this.Errori.Add(new LogValErrore {
-                                    iderr = vt.Context?.Codice ?? "?",
-                                    gravita = ((int)vt!.Gravita).ToString(),
-                                    Msg = _codici[vt.Codice=="VCI100"?"VCI100.100":(vt.Codice??"NULL")].
-                                        Replace("###", vt.Dato.SafeJoin()),
-                                    riga = "" +  vt.Context?.RigaPadre,
-                                    Matricola = vt.Context?.MatricolaAzienda,
-                                    Chiavi = (new[] { new LogValChiave { valore = "P_N", Value = vt.Context?.Path} }).ToList(),
-                                });
-                            }
-                        }
-                    }
+            this.Errori.Add(new LogValErrore {
+                iderr = vt.Context?.Codice ?? "?",
+                gravita = ((int)vt.Gravita).ToString(),
+                Msg = this.ComponiMessaggio(vt.Codice, vt.Dato.SafeJoin()),
+                riga = "" + vt.Context?.RigaPadre,
+                Matricola = vt.Context?.MatricolaAzienda,
+                Chiavi = (new[] { new LogValChiave { valore = "P_N", Value = vt.Context?.Path} }).ToList(),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Raccoglie gli esiti della validazione riportata in ValidazioneSchemaOUTOutput nel file di log
+    /// </summary>
+    /// <param name="validazione">Esiti della validazione riportata in ValidazioneSchemaOUTOutput</param>
+    public void RestoreValidazioneOUT(ValidazioneSchemaOUTOutput validazione) {
+        // Errors are replaced; templates are read at any nesting depth, and ### becomes the
+        // company matricola and the key, separated by a comma.
+        this.Errori = new List<LogValErrore>();
+        this.CodiciSenzaDescrizione = new List<string>();
+        foreach (var vt in TemplateAnnidati(validazione.Errors!.Items!))
+        {
+            this.Errori.Add(new LogValErrore {
+                iderr = vt.Codice,
+                gravita = ((int)vt.Gravita).ToString(),
+                Msg = this.ComponiMessaggio(vt.Codice, vt.Context?.MatricolaAzienda + ", " + vt.Context?.Chiave),
+                Chiavi = (new[] { new LogValChiave { valore = "CF", Value = vt.Context?.Chiave} }).ToList(),
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Percorre gli esiti della validazione e restituisce i template a qualunque livello di annidamento
+    /// </summary>
+    /// <param name="voci">Voci da percorrere</param>
+    /// <returns>I template trovati, nell'ordine in cui compaiono</returns>
+    private static IEnumerable<ValidazioneTemplate> TemplateAnnidati(IEnumerable voci)
+    {
+        foreach (var voce in voci)
+        {
+            if (voce is ValidazioneTemplate vt)
+            {
+                yield return vt;
+            }
+            else if (voce is ValidazioneItem vi && vi.Items is not null)
+            {
+                // Depth first, so the log follows the order of the validation output; a group
+                // without children contributes nothing.
+                foreach (var annidato in TemplateAnnidati(vi.Items))
+                {
+                    yield return annidato;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Raccoglie gli esiti della validazione riportata in ValidazioneSchemaOUTOutput nel file di log
-    /// </summary>
-    /// <param name="validazione">Esiti della validazione riportata in ValidazioneSchemaOUTOutput</param>
-    public void RestoreValidazioneOUT(ValidazioneSchemaOUTOutput validazione) {
-        // Errors are replaced; only top-level ValidazioneTemplate items are read, and ### becomes
-        // the company matricola and the key, separated by a comma.
-        this.Errori = new List<LogValErrore>();
-        foreach (var item in validazione.Errors!.Items!) {
-            if (item is ValidazioneTemplate vt)
-            {
-                this.Errori.Add(new LogValErrore {
-                    iderr = vt.Codice,
-                    gravita = ((int)vt!.Gravita).ToString(),
-                    Msg = _codici[vt.Codice=="VCI100"?"VCI100.100":(vt.Codice??"NULL")]
-                        .Replace("###", vt.Context?.MatricolaAzienda + ", " + vt.Context?.Chiave),
-                    Chiavi = (new[] { new LogValChiave { valore = "CF", Value = vt.Context?.Chiave} }).ToList(),
-                });
-            }
+    /// Compone il messaggio di un errore a partire dalla descrizione del suo codice.
+    /// Se la descrizione manca, il messaggio riporta il codice stesso
+    /// </summary>
+    /// <param name="codice">Codice dell'errore, può mancare</param>
+    /// <param name="dato">Testo da riportare al posto di ###</param>
+    /// <returns>Il messaggio da scrivere nel log</returns>
+    private string ComponiMessaggio(string? codice, string? dato)
+    {
+        // VCI100 is looked up as VCI100.100 and a null code as NULL.
+        var chiave = codice == "VCI100" ? "VCI100.100" : (codice ?? "NULL");
+        if (!_codici.TryGetValue(chiave, out var testo))
+        {
+            // A missing description must not stop the collection: the key is recorded once, so
+            // that callers can notice the gap, and the error still gets a readable message.
+            if (!this.CodiciSenzaDescrizione.Contains(chiave))
+                this.CodiciSenzaDescrizione.Add(chiave);
+            testo = $"Codice {chiave} senza descrizione: ###";
         }
-    }
-    
+        return testo.Replace("###", dato);
+    }
+
     /// <summary>
     /// Ripristino del file di log
     /// </summary>
     /// <param name="fileName">Nome del file</param>
     public void Restore(string fileName) {
-        // Clear runs first, so CodiciErroriForzati is null after loading because it is not
-        // serialized.
+        // Clear runs first, so after loading CodiciErroriForzati is null and
+        // CodiciSenzaDescrizione is empty, because neither is serialized.
         using var sr = new StreamReader(fileName);
         var serializer = new XmlSerializer(typeof(LogVal));
         this.Clear();
